Today the input script can only come from redirected standard input. Run from a terminal, or from a launcher that cannot redirect, the script is silently empty and the game just idles for a minute. Anything extra on the command line is taken as a scene or difficulty name. For example, "game --script run.txt" passes "--script" to the game scene as its difficulty preset.

I want to be able to name a script file on the command line with --script, in any position, next to the existing scene and difficulty arguments. Bad arguments should stop the run with a short usage message and an exit code that cannot be mistaken for "errors were logged".

Right now Main treats its arguments as purely positional. args[0] is the scene: "credits" builds the credits and anything else builds the game. args[1], when present, goes straight to Scenes.BuildGame as the difficulty preset. The input script comes from one place only. If Console.IsInputRedirected is true, ReadScript(Console.In) reads it. Otherwise the list starts empty, and an empty list becomes a single entry of 3600 idle frames.

That leaves two gaps. First, there is no way to hand the program a script except through a shell redirect. A terminal run without one quietly replays a minute of nothing instead of failing. Second, there is no checking of arguments at all. Whatever the user types lands in the scene or difficulty slot. Take "game --script run.txt": today scene is "game" and args[1] is "--script", so BuildGame receives "--script" as its preset name. run.txt is ignored and the script still comes from standard input or is empty. Take a lone "--script": scene becomes "--script", which is not "credits", so the game scene is built with a null preset, exactly as if no argument had been given.

My plan is to scan the arguments once before anything is built. Plain words go into a positional list, and scene and difficulty read from that list instead of from args directly. "--script" takes the next argument as a file path. The option may sit anywhere, so "game hard --script run.txt" and "--script run.txt credits" both work. The positional meaning of the rest stays as it is: with no options, the positional list equals args, so "credits" or "game hard" behave exactly as before.

I could have kept strict positions and made the script file a third positional argument. But then there is no way to give a file without also naming a difficulty, and a typo in the difficulty would be read as a path. A named option avoids both problems. It also gives me one place to reject anything else that starts with "--". That rejection is a visible change: a scene literally named "--something" used to build the game scene and is now refused. No real scene is named that way, and the stop check only knows the "Game" and "Credits" keys of Host.Scenes, so I accept the change and will state it.

Errors go through a small Usage helper. It writes the problem and a usage summary to standard error and returns 2. I deliberately avoid 1, because the end of Main returns 1 when Host.Errors is non-zero. A script that checks the exit code must be able to tell "the game logged an error" from "the program was called wrongly". Writing to standard error keeps the usage text out of the standard output, which holds the SHOWN and HUD lines.

Three cases are errors. "--script" as the last argument has no path. "--script" given twice would be ambiguous. Any other "--" option is unknown. Each returns before Random.InitState and Scenes.Register run, so nothing about the scene is touched.

The script file is read right after parsing, also before any scene is built. A missing file is reported through Usage rather than as an exception halfway into a run. I check with System.IO.File.Exists and open with System.IO.File.OpenText inside a using. The file then goes through the same ReadScript as standard input, so comments after '#', blank lines, tabs and the int.Parse failure on a non-numeric first word all behave the same way for both sources. I leave ReadScript untouched. Making it report line numbers would change the exception standard-input users get today, and that is not part of this task.

Where the script is chosen, a file script wins. Only when no file was named does the old rule apply: redirected input is read, and a terminal gets an empty list. ReadScript returns List<(int frames, string[] held)> and the fallback is a List<(int, string[])>. Tuple element names do not affect type identity, so the ?? between them is fine. An empty file yields an empty list and gets the same 3600 idle frames as an empty standard input. That matches the existing comment, which speaks of an empty script rather than empty input, so it stays true. The header comment at the top of the file, which says the script is read on standard input, does need mending to mention the file.

Two example invocations show the difference. "game hard --script run.txt", where run.txt holds "120 Right", today builds the game with preset "hard". It then reads standard input, or idles for 3600 frames from a terminal, and ends with "Stopped: end of input". With the option, it builds the same scene with "hard" and plays 120 frames holding Right. That prints the HUD at 1s and 2s if anything is on it, and stops after frame 120. "--script" alone today builds the game with a null preset. Now it prints "Error: --script needs a file path." plus the usage lines, and exits with 2.

A test should pin down a few things. With no options, positional arguments map exactly as before, including "credits". The option is accepted before, between and after the positional ones. A file script is used even when standard input is redirected. A missing path, a repeated option, an unknown option and a missing file each give exit code 2 and build nothing. An empty script file still produces 3600 frames.

@@ -1,6 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It builds the scene named on the command
-// line, runs the frames of the input script read on standard input, and prints the game's log, the
-// HUD once a second and the scenes loaded.
+// line, runs the frames of the input script read on standard input or from the file given with
+// --script, and prints the game's log, the HUD once a second and the scenes loaded.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +12,30 @@
     {
         public static int Main(string[] args)
         {
-            // Any scene name other than "credits" builds the game scene; a second argument names
+            // "--script <path>" may stand anywhere; the other arguments are positional. Any scene
+            // name other than "credits" builds the game scene; a second positional argument names
             // the difficulty preset.
-            var scene = args.Length > 0 ? args[0] : "game";
+            var positional = new List<string>();
+            string scriptPath = null;
+            for (int a = 0; a < args.Length; a++)
+            {
+                if (args[a] == "--script")
+                {
+                    if (a + 1 >= args.Length) return Usage("--script needs a file path.");
+                    if (scriptPath != null) return Usage("--script may be given only once.");
+                    scriptPath = args[++a];
+                }
+                else if (args[a].StartsWith("--")) return Usage("unknown option " + args[a] + ".");
+                else positional.Add(args[a]);
+            }
+            // The file is read before any scene is built, so a bad path stops the run at once.
+            List<(int, string[])> fileScript = null;
+            if (scriptPath != null)
+            {
+                if (!System.IO.File.Exists(scriptPath)) return Usage("no script file at " + scriptPath + ".");
+                using (var reader = System.IO.File.OpenText(scriptPath)) fileScript = ReadScript(reader);
+            }
+            var scene = positional.Count > 0 ? positional[0] : "game";
             // With a fixed seed, every run with the same script draws the same random values.
             UnityEngine.Random.InitState(1);
             // Host.Scenes is filled with the "Game" and "Credits" builders; the stop check below
@@ -25,10 +46,11 @@
                 Scenes.BuildCredits();
                 foreach (var text in UnityEngine.Object.FindObjectsOfType<TextMesh>()) Console.WriteLine("CREDITS - " + text.gameObject.transform.parent.name + ": " + text.text);
             }
-            else Scenes.BuildGame(args.Length > 1 ? args[1] : null);
+            else Scenes.BuildGame(positional.Count > 1 ? positional[1] : null);
 
-            // Only redirected input is read as a script; from a terminal the script starts empty.
-            var input = Console.IsInputRedirected ? ReadScript(Console.In) : new List<(int, string[])>();
+            // A script file wins over standard input. Without one, only redirected input is read as
+            // a script; from a terminal the script starts empty.
+            var input = fileScript ?? (Console.IsInputRedirected ? ReadScript(Console.In) : new List<(int, string[])>());
             // An empty script becomes 3600 idle frames, a minute at the 60 frames a second the HUD
             // counts with.
             if (input.Count == 0) input.Add((3600, new string[0]));
@@ -54,6 +76,20 @@
                 }
             Console.WriteLine("Stopped: end of input. Errors logged: " + Host.Errors);
             return Host.Errors == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints the problem and how to call the program on standard error. The exit code is 2, so
+        /// it is not mistaken for the 1 of a run that logged errors.
+        /// </summary>
+        static int Usage(string problem)
+        {
+            Console.Error.WriteLine("Error: " + problem);
+            Console.Error.WriteLine("Usage: [scene [difficulty]] [--script <path>]");
+            Console.Error.WriteLine("  scene       \"credits\" for the credits, anything else for the game (default \"game\")");
+            Console.Error.WriteLine("  difficulty  the difficulty preset of the game scene");
+            Console.Error.WriteLine("  --script    read the input script from this file instead of standard input");
+            return 2;
         }
 
         /// <summary>Each line: a frame count, then what is held for those frames; '#' starts a comment.</summary>
